Symbol search drops valid matches. Whenever the search result carries a liquid list, even an empty one, every match that appears only in the general list is lost. Users should see the liquid matches first and then the remaining ones, with no liquid symbol repeated.

SearchSymbols treats the two lists in SearchResult as alternatives. If LiquidSymbolInfos is non-null, only that list is converted, and the else branch means SymbolInfos is never read. The test is for null and not for content, so an empty liquid list also hides everything in SymbolInfos.

With LiquidSymbolInfos holding A and SymbolInfos holding A and B, the present code returns only A, while the new code returns A and then B. With an empty LiquidSymbolInfos and B in SymbolInfos, the present code returns an empty list and the new code returns B. When LiquidSymbolInfos is null, the output is the same as today.

I considered falling back to SymbolInfos only when the liquid list is empty. That would fix the second example but still lose B in the first. Simply reading both lists would repeat A, because the general list can probably contain the liquid symbols too. I therefore collect the liquid ids in a HashSet and skip those ids while reading SymbolInfos. I only check the set in the second loop and do not add to it, so a result without a liquid list is passed through exactly as before. Keeping the liquid loop first preserves the preference that the present branch expresses.

There are two side effects. AddExchange now also runs for the additional matches, so an exchange that occurs only among them can be announced during a search, which those rows need. The request still passes 100, but if the server applies that limit to each list separately, the combined result can be longer than 100. That still has to be checked, and I do not truncate the result here. The comment saying that SymbolInfos is ignored becomes false and has to change. Tests should pin down the order, the skipped overlap, the empty liquid list and the null liquid list.

@@ -203,26 +203,35 @@
 				}
 			};
 		}
+		/// <summary>
+		/// Lists the liquid matches first and then the other matches. A symbol that is already
+		/// listed as liquid is not repeated.
+		/// </summary>
 		public override IList<MessageSymbolInfo> SearchSymbols(SearchSymbolsRequestParameters requestParameters)
 		{
 			List<MessageSymbolInfo> list=new List<MessageSymbolInfo>();
-			// Asks for at most 100 matches. If LiquidSymbolInfos is present, only that list is
-			// used and SymbolInfos is ignored, even when it is non-null.
+			// Asks for at most 100 matches. Either list in the result may be null.
 			SearchResult result=this.client.SearchSymbols(requestParameters.FilterName,100,requestParameters.CancellationToken);
 			if(result!=null)
 			{
+				HashSet<string> liquidIds=new HashSet<string>();
 				if(result.LiquidSymbolInfos!=null)
 				{
 					foreach(ExchangeSymbol info in result.LiquidSymbolInfos)
 					{
+						liquidIds.Add(info.SymbolId);
 						this.AddExchange(info.Exchange);
 						list.Add(CreateSymbolInfo(info));
 					}
 				}
-				else if(result.SymbolInfos!=null)
+				if(result.SymbolInfos!=null)
 				{
 					foreach(ExchangeSymbol info in result.SymbolInfos)
 					{
+						if(liquidIds.Contains(info.SymbolId))
+						{
+							continue;
+						}
 						this.AddExchange(info.Exchange);
 						list.Add(CreateSymbolInfo(info));
 					}
